Typing a Qumran reference the way it is usually cited does not work. "1QS 5:3" is understood, but "1QS col. 5, line 3", "1QS 5, 3", "1QS 5 : 3" and "1QpHab VII, 3" are turned away, so text copied from an article has to be rewritten by hand. Please accept a column label, a line label, a comma or spaced colon before the line, and Roman column numbers when a column label or a line comes with them. Text that parses today must give the same reference, stored data must stay strict, and a lone letter after the document must not become a column.

Parse is the only place where user text is normalized, so this is where looser citations belong. Today it settles the case, turns dashes into "_", and matches the result against a pattern of the form document, piece, colon, line. The comment beside that match says what happens otherwise: every group fails, the rebuilt string is empty, and TryFromString makes the result null.

Take "1QS col. 5, line 3". After the case steps it is still "1QS col. 5, line 3", because the document is already uppercase and the rest ends up lowercase. The pattern allows whitespace only between the document and the piece, and this text has several more gaps. No group succeeds, strParsed becomes the empty string, and the caller gets null. "1QS 5, 3" fails for the same reason, since the blank after the comma fits nowhere. Even "1QS 5 : 3" fails, purely because of the spaces around its colon.

The obvious alternative is to widen s_reParseFields itself. I don't want to, because that pattern decides what currently parses, including forms with no space between document and piece. Optional labels and separators inside it could shift where it divides such text. A second pattern, consulted only when the first route yields no reference, carries no such risk: whatever parses now returns before the new code runs.

That calls for one small piece of bookkeeping. strParsed is overwritten with the dotted form, or with the empty string, before TryFromString sees it. I therefore keep the normalized text in strNormalized just before the field match and hand that to ParseCitation on failure. The second attempt inherits the case handling and the dash handling, so its pattern only has to know lowercase labels and "_" for ranges.

The citation pattern wants a document, whitespace, an optional column label, a piece, and optionally a line. The label may be "col", "cols", "column" or "columns", and must be followed by a dot or whitespace. Without that condition, a stray "cols" could be read as "col" plus a piece "s". The line may follow a colon or comma with any spacing, with or without "line", "lines", "l." or "ll.", or it may follow whitespace when one of those labels is present. It has to begin with a digit, so a label with nothing after it cannot turn into a line value.

None of the three fields may contain a dot in this pattern. The dot is the separator of the stored form, and a field that carried one would blur the boundary between fields. It also means "1QS col. 5.3" stays unrecognized. I accept that: the request is about labels, commas and spacing, and a dotted line after a label is a separate question of notation.

Roman numerals need more care than labels. "1QpHab VII, 3" reaches the new code as "1QpHab vii, 3", with piece "vii" and line "3". I first offer the piece to TryCreateReference exactly as written, and only if that is refused do I convert it and offer "7". If the data type recognizes some pieces by letters, that reading wins, whether a colon or a comma follows. I infer that a plain "vii" is refused as a piece, because the examples in Parse use ordinary numbers, but the piece rules in the data type still have to be checked.

There is a trap in a numeral on its own. "4Q249 x" might mean column 10 of 4Q249, or it might be the document 4Q249x typed with a stray space. Guessing would return a valid-looking reference to the wrong place, which is worse than returning nothing. Conversion therefore requires either a column label or a line. "4Q249 col. x" becomes piece 10, while "4Q249 x" is offered only as written, which is what the existing route already tried.

The numeral pattern is strict and covers 1 to 99, which I expect to be ample for columns of a scroll. Strictness matters because the summing loop alone would happily give a value for "iiii" or "vx". With the pattern in front, "iiii" is not a numeral and the reference stays null. The pattern also rejects an empty part, so a piece such as "v_" with nothing after the dash is not converted either.

Ranges come almost free. "1QS cols. V-VI" has its dash changed to "_" before the citation step, giving the piece "v_vi". ConvertRomanPiece splits on "_", converts each part and joins them again, so the result is "5_6", the form the comment in Parse says the piece regex accepts. A mixed piece such as "5_vi" is left unconverted, since half a numeral range is more likely a typo than a citation.

Working the first example through the new code: the present route fails as before, then the citation pattern gives document "1QS", piece "5" and line "3", and TryCreateReference receives the same three values as for "1QS 5:3". For "1QpHab VII, 3" the converter walks from the right, adding 1, 1 and 5, and arrives at 7. For "xiv" it adds 5, subtracts 1 and adds 10, which is 14. The number is written with the invariant culture, so the piece text does not depend on the user's settings.

Validation stays with the data type. ParseCitation never builds a reference itself; it asks TryCreateReference, so an unknown document or an impossible piece is still refused and still comes back as null. Nothing downstream needs to learn about the new spellings, because the data type formats and stores references from their document, piece and line, and those fields hold the plain numbers. FromData is not involved in ParseCitation, so stored strings gain no new spellings.

The one behaviour callers will notice is that some text which used to give null now gives a reference. That includes "1QS V:3" if the letter form is refused today, because a line is present and the numeral may be converted. This is intended. Text whose line has neither a separator nor a line label before it, such as "1QS 5 3", still gives null.

Tests should pin equality with "1QS 5:3" for "1QS col. 5, line 3", "1QS 5, 3", "1QS 5 : 3", "1qs column v l. 3" and "1QS V, 3". "1QpHab VII, 3" should have piece "7" and line "3", and "1QS cols. V-VI" should have piece "5_6". On the refusing side I want "1QS IIII, 3", "1QS col. 5, line", "1QS line 3" and "4Q249 x" to give null. A few references that parse today, with and without a line, belong beside them to show that the first route still decides those.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Sytato.Utility;
@@ -307,6 +308,13 @@
 			return reference;
 		}
 		
+		/// <summary>
+		/// Parses text entered by a user.  Besides the short form "1QS 5:3", citations such as "1QS col. 5, line 3" and
+		/// "1QS V, 3" are accepted.
+		/// </summary>
+		/// <param name="dt">The data type the reference belongs to.</param>
+		/// <param name="strData">The text to parse.</param>
+		/// <returns>The reference, or null if the text is not a valid reference.</returns>
 		internal static QumranSectarianManuscriptsReference Parse(QumranSectarianManuscriptsDataType dt, string strData)
 		{
             // The steps run in a fixed order: uppercase everything, restore known mixed-case
@@ -325,8 +333,10 @@
 			// A dash of any Unicode dash category, with the spaces around it, becomes "_". "5 – 6"
 			// becomes "5_6", which the piece regex accepts.
 			strParsed = s_reParseDash.Replace(strParsed, "_");
+			// strParsed is rebuilt below, so the normalized text is kept for ParseCitation.
+			string strNormalized = strParsed;
 			// If the text does not fit "document [piece[:line]]", every group fails and the empty
-			// result below makes TryFromString return null.
+			// result below makes TryFromString fail, which leaves the text to ParseCitation.
 			GroupCollection collection = s_reParseFields.Match(strParsed).Groups;
 			bool bIsDocument = collection[1].Success;
 			bool bIsPiece = collection[2].Success;
@@ -339,8 +349,10 @@
 			// push the count past three.
 			strParsed = (bIsDocument) ? document + ((bIsPiece) ? "." + piece : "") + ((bIsLine) ? "." + line : "") : "";
 			QumranSectarianManuscriptsReference reference;
+			// The looser citation forms are tried only when the short form gives no reference, so
+			// they never change the meaning of text that the short form accepts.
 			if (!TryFromString(dt, strParsed, '.', out reference))
-				return null;
+				return ParseCitation(dt, strNormalized);
 			return reference;
 		}
 
@@ -349,6 +361,73 @@
 		  // Only group 1, the text after the document, is returned. The lookbehind keeps the
 		  // document itself out of the match, so it is preserved unchanged.
 		  return m.Groups[1].Value.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Parses a citation with column or line labels, a comma or spaced colon before the line, or a Roman column number.
+		/// The text must already have been through the case and dash handling in Parse.
+		/// </summary>
+		private static QumranSectarianManuscriptsReference ParseCitation(QumranSectarianManuscriptsDataType dt, string strText)
+		{
+			Match match = s_reParseCitation.Match(strText);
+			if (!match.Success)
+				return null;
+
+			bool bIsColumnLabel = match.Groups[2].Success;
+			bool bIsLine = match.Groups[4].Success;
+			string strDocument = match.Groups[1].Value;
+			string strPiece = match.Groups[3].Value;
+			string strLine = match.Groups[4].Value;
+
+			// The piece is tried as written first, so a piece that the data type knows by its
+			// letters is never taken for a number.
+			QumranSectarianManuscriptsReference reference = dt.TryCreateReference(strDocument, strPiece, strLine);
+
+			// A numeral with neither a label nor a line is not converted: "4Q249 x" may just as
+			// well be the document "4Q249x" with a stray space.
+			if (reference == null && (bIsColumnLabel || bIsLine))
+			{
+				string strConverted = ConvertRomanPiece(strPiece);
+				if (strConverted != null)
+					reference = dt.TryCreateReference(strDocument, strConverted, strLine);
+			}
+
+			return reference;
+		}
+
+		/// <summary>
+		/// Converts a Roman column number, or a range of them such as "v_vi", to Arabic numbers.
+		/// </summary>
+		/// <returns>The converted piece, or null if any part of it is not a Roman numeral.</returns>
+		private static string ConvertRomanPiece(string strPiece)
+		{
+			string[] astrParts = strPiece.Split('_');
+			for (int nPart = 0; nPart < astrParts.Length; nPart++)
+			{
+				if (!s_reRomanNumeral.IsMatch(astrParts[nPart]))
+					return null;
+
+				astrParts[nPart] = GetRomanNumeralValue(astrParts[nPart]).ToString(CultureInfo.InvariantCulture);
+			}
+
+			return String.Join("_", astrParts);
+		}
+
+		private static int GetRomanNumeralValue(string strNumeral)
+		{
+			int nTotal = 0;
+			int nPrevious = 0;
+
+			// Reading from the right, a digit smaller than the one after it is subtracted, as the
+			// "i" in "xiv".
+			for (int nIndex = strNumeral.Length - 1; nIndex >= 0; nIndex--)
+			{
+				int nValue = s_dictRomanDigits[strNumeral[nIndex]];
+				nTotal += (nValue < nPrevious) ? -nValue : nValue;
+				nPrevious = nValue;
+			}
+
+			return nTotal;
 		}
 
 		internal string ToData()
@@ -431,6 +510,29 @@
 		/// without a space, and a line is recognized only after ':'.
 		/// </summary>
 		private static readonly Regex s_reParseFields = new Regex(@"^([^:\s]+)(?:\s*([^:\s]+)(?::([^:\s]+))?)?$");
+
+		/// <summary>
+		/// The groups are the document, the column label, the piece and the line. A line follows
+		/// ':' or ',' or a line label, and must start with a digit so that a label is never taken
+		/// for a line.
+		/// </summary>
+		private static readonly Regex s_reParseCitation = new Regex(
+			@"^([^:,.\s]+)\s+(col(?:umn)?s?(?:\.\s*|\s+))?([^:,.\s]+)" +
+			@"(?:(?:\s*[:,]\s*(?:(?:lines?|ll?\.)\s*)?|\s+(?:lines?|ll?\.)\s*)([0-9][^:,.\s]*))?$");
+
+		/// <summary>
+		/// Matches well-formed lowercase Roman numerals from 1 to 99.
+		/// </summary>
+		private static readonly Regex s_reRomanNumeral = new Regex(@"^(?=[ivxl])(?:xc|xl|l?x{0,3})(?:ix|iv|v?i{0,3})$");
+
+		private static readonly Dictionary<char, int> s_dictRomanDigits = new Dictionary<char, int>
+		{
+			{ 'i', 1 },
+			{ 'v', 5 },
+			{ 'x', 10 },
+			{ 'l', 50 },
+			{ 'c', 100 }
+		};
 		
 		/// <summary>
 		/// The keys are the uppercased forms that Parse produces. Longer names must come before
